A maintenance check shows at most one message, even when several are due. If the server has two announcements that are both due now, say a maintenance notice and a feature notice, the user only sees the second one on a later check. That later check may come much later or never, and by then the first one's counters have moved on.

Callers should be able to allow more than one due message per check. The messages should come in the server's order and follow the same skip and show counting as today. Existing callers must keep getting exactly one message as now.

The non-blocking path of `CheckForMessages` fetches the messages and gives up if the token source was cancelled. It then hands all blocking messages to `showBlockingMessages` when there are any. Otherwise it asks `NextMessageToShow` for a single message, saves the list with the updated counters, and calls `showMessage` with that one message on the UI thread. `NextMessageToShow` walks the list in order. A message with a positive `SkipMessageCount` has that counter decremented and is passed over. A message whose `ShowMessageCount` has a value of zero or less is passed over untouched. The first message left gets its show counter decremented, if it has one, and is returned. Everything after it is not looked at at all.

So one check can show at most one message. That is a sensible default for a splash or start screen. It is limiting when the server deliberately publishes several messages meant to be seen together. The second due message has to wait for another call of `CheckForMessages`, and in the meantime nothing about it changes. The cap is built into the helper's return type, so callers cannot lift it.

I want an optional parameter `maxMessages` on `CheckForMessages`, defaulting to 1. It goes after `cts` so that the existing positional calls for Android, which pass platform, version, the two callbacks and possibly the token source, compile unchanged and behave exactly as before. Values below 1 make no sense; zero would turn the check into one that shows nothing and counts nothing down. I reject them with an `ArgumentOutOfRangeException` before `Task.Run` starts. Inside the task the exception would only be handed to `LogExceptions`, and the caller would never see the mistake.

The counting helper becomes `MessagesToShow`. It returns a list instead of a single message or null. The loop keeps the same three rules in the same order. The only difference is that a taken message is added to the result and the walk continues, until the result holds `maxMessages` entries. At that point the loop breaks before touching the next message. That keeps the documented promise that only the counters of messages passed over on the way are counted down. With a limit of 1 it is exactly today's behaviour: the first eligible message is taken and nothing after it is read or changed. The helper is private and its only caller is `CheckForMessages`, so renaming it and changing its return type affects nothing else.

In `CheckForMessages` the list replaces the single message. `SaveSystemMessages` is still called with the whole list after the counters have been updated, as now. A single `RunOnUi` then calls `showMessage` once per due message, in list order. That is only when the list is non-empty, mirroring today's null check. I considered a new list-taking callback like `showBlockingMessages`. It would force callers to change, though, and the per-message `Action<MaintenanceMessageView>` already suits the existing dialog code. Calling it several times in one UI turn lets the caller decide how to present or queue them.

I leave the blocking path alone. It already hands over every blocking message and returns before any counting, so `maxMessages` has no effect there. `CheckForBlockingMessages` does not show non-blocking messages, so it gets no such option.

Here is an example with three non-blocking messages in server order. A has skip 0 and no show count. B has skip 2 and show 3. C has skip 0 and show 1. With the present lines, `showMessage` gets A once. B keeps skip 2 and C keeps show 1, because the walk stops at A. With the new lines and the default of 1, the outcome is identical. With `maxMessages` of 2, A is taken, B is passed over with its skip going from 2 to 1, and C is taken with its show count going from 1 to 0. `showMessage` is then called with A and then with C. Before that, the saved list, with B at skip 1 and C at show 0, is the one that persists.

Second example: a single message with show count 0, and `maxMessages` of 5. The loop passes it over, the result is empty, the list is saved unchanged and `showMessage` is not called, the same as today's null result.

The only difference a caller could notice without opting in is the argument check. Passing 0 or a negative `maxMessages` now throws immediately from `CheckForMessages`. Nobody passes that parameter yet.

The summary comments must change because they describe single messages. The method comment now says that up to `maxMessages` messages are shown in server order. The helper comment says that messages after the last one taken are left alone. I also document `showMessage` as being called once per due message on the UI thread.

A test of the counting helper should pin the following:
- A limit of 1 reproduces today's pick and leaves later counters untouched.
- A larger limit takes eligible messages in order while counting down skipped ones.
- Messages beyond the limit keep their counters.
- Messages with a show count of zero are neither taken nor changed.
- An empty or all-exhausted list yields an empty result.

A check on `CheckForMessages` itself should confirm that a limit below 1 throws before any service call.

@@ -15,13 +15,23 @@
     public static class MaintenanceMessageUtilities
     {
         /// <summary>
-        /// Shows the first message due (on the UI thread), or hands over the blocking messages when there are any.
+        /// Shows the messages due (on the UI thread), at most maxMessages of them in server order, or hands over the
+        /// blocking messages when there are any.
         /// </summary>
+        /// <param name="showMessage">Called once for every message due, in order, on the UI thread.</param>
+        /// <param name="maxMessages">How many messages one check may show; the default of 1 shows only the first message due.</param>
         public static void CheckForMessages(MobileDevicePlatform platform, string appVersion,
                                             Action<MaintenanceMessageView> showMessage,
                                             Action<List<MaintenanceMessageView>> showBlockingMessages,
-                                            CancellationTokenSource cts = null)
+                                            CancellationTokenSource cts = null,
+                                            int maxMessages = 1)
         {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages,
+                                                      "At least one message must be allowed per check.");
+            }
+
             Task.Run(async () =>
             {
                 var service = ServiceLocator.Get<ISystemMessagesService>();
@@ -39,11 +49,17 @@
                     return;
                 }
 
-                var message = NextMessageToShow(messages);
+                var due = MessagesToShow(messages, maxMessages);
                 service.SaveSystemMessages(messages);
-                if (message != null)
+                if (due.Any())
                 {
-                    ApplicationContext.Activity.RunOnUi(() => showMessage(message));
+                    ApplicationContext.Activity.RunOnUi(() =>
+                    {
+                        foreach (var message in due)
+                        {
+                            showMessage(message);
+                        }
+                    });
                 }
             }).LogExceptions();
         }
@@ -80,12 +96,20 @@
         }
 
         /// <summary>
-        /// The first message whose skip counter has run out and that is still to be shown; the counters of the messages passed over are counted down.
+        /// The messages whose skip counter has run out and that are still to be shown, up to maxMessages of them in order;
+        /// the counters of the messages passed over on the way are counted down, and the messages after the last one taken
+        /// are left untouched.
         /// </summary>
-        private static MaintenanceMessageView NextMessageToShow(List<MaintenanceMessageView> messages)
+        private static List<MaintenanceMessageView> MessagesToShow(List<MaintenanceMessageView> messages, int maxMessages)
         {
+            var due = new List<MaintenanceMessageView>();
             foreach (var message in messages)
             {
+                if (due.Count >= maxMessages)
+                {
+                    break;
+                }
+
                 if (message.SkipMessageCount > 0)
                 {
                     message.SkipMessageCount--;
@@ -102,10 +126,10 @@
                     message.ShowMessageCount--;
                 }
 
-                return message;
+                due.Add(message);
             }
 
-            return null;
+            return due;
         }
     }
 }
